When a workstation of another company asks for its bar file, ServiceRequestGetCamBar switches the shared company context to that company, reloads tooling and parameters, and leaves everything that way after answering. Code that runs later in the same process then works under the last requesting workstation's company without having asked for it.

Let the code that creates the request choose, at construction, to have the previous company put back once the request is finished, whether it succeeded or failed. A problem while putting it back must not alter the answer. Existing parameterless construction must behave exactly as today.

ProcessCommand answers one workstation, but it does so by changing state that is not its own. When the workstation's CPY_ID differs from CurrentCompany.ID, the present lines assign the new ID, replace UsiCutting and UsiOutline, and run two Param_Factory loads. The comment beside them already says that the company context is shared state. Nothing in the catch block or just before the return undoes any of this, so the switch outlives the request.

Take a process whose current company is 1 and a request from a workstation of company 2. Under the present lines CurrentCompany.ID is 2 when the method returns, and the cutting and outline tooling also belong to company 2. If I construct the request with the new option on, the build still runs under company 2, but ID is back to 1 on return, with tooling and parameters loaded again for company 1. If both companies are already 2, the condition is false, so neither the old nor the new lines switch anything and nothing has to be put back.

I want this to be opt-in rather than the new normal. The service manager creates the request with new ServiceRequestGetCamBar() and calls ProcessCommand with the issuer's id, and other parts of the service may by now rely on the context staying where the last request left it. The parameterless constructor therefore chains to the new one with false, and on that path previousCompanyId stays null and the finally block does nothing.

A constructor argument suits this better than a field on the incoming command. The choice concerns the process that hosts the request, not the workstation that sends it, and touching the command would mean touching the message format. It also fits the way the class is used, since an instance is created and then asked to process a command. A readonly field is enough, because the choice has no reason to change between construction and the call.

The moment at which the old ID is recorded matters. I take it just before the switch and only when the option is on, in a nullable int declared ahead of the try. A null then means that this request changed nothing or was not asked to undo it, so a single HasValue test decides everything later. Recording the ID after the switch would only give me the new company, and recording it on every request would force a second comparison at the end.

The switch can also fail halfway. The ID is assigned first, so if a tooling lookup or a parameter load throws, the process is left with the new ID and possibly the old tooling. That is the worst state to leave behind, and it is why the restoration belongs in a finally block rather than at the end of the successful path. Because previousCompanyId is set before the first assignment, this case is covered like the others.

Going back needs the same steps as going forward: the ID, the two tooling values and the two Param_Factory loads, in that order, since the parameters are meant to be read for the company that has just been set. I move those statements into SwitchCompany and use it in both directions, so that a later addition to the switch cannot be forgotten on the way back. I could save the two tooling values and reassign them, but the parameters would still need a reload, and mixing both techniques makes the result harder to trust.

The restoration can throw too, and an exception leaving a finally block would escape ProcessCommand and cost the workstation an answer that is already complete. Today a failing load inside the method ends up in its catch block and becomes an Error result. I therefore give the restoration its own try and catch, which log the exception through the same Log.WriteLog overload and leave result untouched. In that case the context may be only partly restored, and the log entry names the company concerned.

The finally block runs after the try or catch body has filled result and before the return statement. The build therefore never sees the restored company, and an exception message already stored in result.Result survives. The order of the existing error log is also unchanged: the original failure is logged first, and a restoration failure, if there is one, comes after it.

The option has a cost. Suppose the process starts at company 1 and receives three requests in a row from workstations of company 2. Without the option the tooling and parameters are loaded once, because the second and third requests find ID already at 2. With the option they are loaded six times, twice per request. That is another reason to leave the default alone and let the host decide whether a stable context is worth the extra loads.

The option does not make the shared context safe for simultaneous requests. If two requests overlap, one of them could put company 1 back while the other is still building for company 2. Whether the service runs requests in parallel still has to be checked before a host turns the option on. I do not add a lock here, because one held only inside this class would not protect other code that uses CurrentCompany.

A test should pin four things. With the parameterless constructor, company 1 becomes 2 and stays 2 after a request from a workstation of company 2. With true, ID is 1 again after a successful request and also after one that throws during the switch or the build. With true and a workstation of the current company, no reload takes place. Finally, when the restoration itself fails, the returned status and result text are the ones the request had already produced.

@@ -20,13 +20,32 @@
     /// <summary>
     /// Builds the machine file for one bar identified by its bon and bar identifiers and returns
     /// its content to the requesting workstation.
+    /// The build runs under the company of that workstation. By default this company stays the
+    /// current one afterwards; the request can be created so that the previous one is put back.
     /// </summary>
     public class ServiceRequestGetCamBar : ServiceRequest
     {
+        #region Fields
+
+        // True to put the previous company back once the request is finished.
+        private readonly bool restoreCompany;
+        #endregion
+
         #region Constructor
 
         public ServiceRequestGetCamBar()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Creates the request and chooses what happens to the company context afterwards.
+        /// </summary>
+        /// <param name="restoreCompany">True to put back the company that was current before the
+        /// request, false to stay on the company of the workstation.</param>
+        public ServiceRequestGetCamBar(bool restoreCompany)
+        {
+            this.restoreCompany = restoreCompany;
+        }
         #endregion
 
         #region Override functions
@@ -34,6 +53,8 @@
         public override MessageCommandResult ProcessCommand(MessageCommandArgs serviceCommand, int wsId)
         {
             MessageCommandResult result = new MessageCommandResult { MessageCommand = MessageCommand.CommandGetCamBar };
+            // Only set when this request switches the company and has to put it back.
+            int? previousCompanyId = null;
 
             try
             {
@@ -47,17 +68,14 @@
                     //on change l'id de l'entreprise si elle est différente de celle demandée par le WS
                     if (dtWs != null && dtWs.Count>0 && CurrentCompany.ID != dtWs[0].CPY_ID.ToInt32())
                     {
-                        // The company context is shared state, so it is switched to the
-                        // workstation's company before tooling and parameters are reloaded; the
-                        // later lookups and build use that context. An unknown workstation keeps
-                        // the current company.
-                        CurrentCompany.ID = dtWs[0].CPY_ID.ToInt32();
-                        CurrentCompany.UsiCutting = NormeLin.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Usinage.Cutting);
-                        CurrentCompany.UsiOutline = NormeLin.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Usinage.Outline);
-                        // Parameters are reloaded after the company ID and tooling change, so they
-                        // are read for the new company.
-                        Param_Factory.InitParamCompany();
-                        Param_Factory.InitParamCompany_Winsteel(true);
+                        // The company context is shared state: the current company is noted first
+                        // if it has to be put back, then the workstation's company replaces it.
+                        // The later lookups and build use that context. An unknown workstation
+                        // keeps the current company.
+                        if (restoreCompany)
+                            previousCompanyId = CurrentCompany.ID;
+
+                        SwitchCompany(dtWs[0].CPY_ID.ToInt32());
                     }
 
                     #region Find the pcs with the same nesBon & barIdt : 
@@ -136,9 +154,48 @@
                 result.Status = MessageCommandStatus.Error;
                 Log.WriteLog(ex, "Erreur", "Une erreur s'est produite dans la requête d'envoi du camBuild", false);
             }
+            finally
+            {
+                // Also reached when the switch itself failed halfway.
+                if (previousCompanyId.HasValue)
+                    RestorePreviousCompany(previousCompanyId.Value);
+            }
 
 
             return result;
+        }
+        #endregion
+
+        #region Company context
+
+        /// <summary>
+        /// Makes the given company the current one and reloads its tooling and parameters.
+        /// </summary>
+        private void SwitchCompany(int companyId)
+        {
+            CurrentCompany.ID = companyId;
+            CurrentCompany.UsiCutting = NormeLin.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Usinage.Cutting);
+            CurrentCompany.UsiOutline = NormeLin.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, Usinage.Outline);
+            // Parameters are reloaded after the company ID and tooling change, so they
+            // are read for the new company.
+            Param_Factory.InitParamCompany();
+            Param_Factory.InitParamCompany_Winsteel(true);
+        }
+
+        /// <summary>
+        /// Puts the previous company back. A failure is only logged, so that the result already
+        /// prepared for the workstation is still returned.
+        /// </summary>
+        private void RestorePreviousCompany(int companyId)
+        {
+            try
+            {
+                SwitchCompany(companyId);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, "Erreur", string.Format("L'entreprise {0} n'a pas pu être rétablie après l'envoi du camBuild", companyId), false);
+            }
         }
         #endregion
     }
